A less-than comparison gives no range information when one operand has a nullable domain and the other a plain integral or floating-point domain. The result is the default boolean domain even if the ranges never allow a true outcome, and a known outcome does not narrow the left operand. Support these mixed pairs: report false when the ranges rule out a true result, and narrow the left operand where the outcome justifies it. A possible null must never produce a constant true or an unjustified narrowing. Pairs of the same kind must behave as before.

In propagateValues, the domain branches only accept pairs of the same kind, and the last of them is the one where both operands are AptNullableDomain. A nullable operand compared with a plain integral or floating-point one falls through to BooleanDomain.getDefault(), so the result says nothing. The same gap exists in constrainForLt: its comment says that a domain that does not match its case adds nothing, and case 21 has no branch for a plain op1v. The wrapped range is available through getValueDomain, but a mixed pair never gets that far.

For the result, I unwrap the nullable side and let the existing doLT compare the two ranges. The catch is null. A lifted less-than with a null operand is false, so a constant false from the ranges holds whether or not the operand is null. A constant true holds only if the operand cannot be null, and the ranges alone do not show that. I therefore replace a constant true with the default domain and keep every other answer from doLT.

Take op0 as a nullable wrapping [10,20] and op1 as the plain constant 5. Today the result is the default boolean domain. With the change, doLT sees [10,20] against 5 and should answer constant false, which I pass on. If op0 wraps [0,3] instead, doLT should answer constant true, but a null op0 would make the comparison false, so the result stays the default domain, as it is today.

Narrowing needs more care, because constrainForLt is also reached from negated comparisons. GE_Tuple and LE_Tuple pass true for forNE, while GT_Tuple passes false. I read a true forNE as "the opposite comparison came out false", which for nullables can also mean that an operand was null. When op0 is plain and op1 is nullable, a true forNE therefore proves nothing about op0, since op1 may have been null. I unwrap op1v only when forNE is false, and otherwise leave the pair mismatched so that it still adds nothing.

When op0 is the nullable one, its wrapped range can be narrowed in both situations. If op0 is not null, it really is below op1, and if it is null, its wrapped range does not matter. What must survive is the null possibility itself, so I rebuild the domain with op0's own mask. A true outcome of a direct comparison would also allow null to be excluded, but I would have to derive a mask without a second nullable domain to combine with. Keeping getMask() is less precise but safe.

As an example, let op0 wrap [0,100] and let op1 be the plain range [5,20], with a true outcome. Today op0 gets no constraint at all. With the change, the upper bound becomes op1's high value minus one, so op0 is constrained to a nullable wrapping [0,19] with its mask unchanged. If op0 is instead a plain [0,100] and op1 wraps [5,20], op0 becomes [0,19] when forNE is false and stays unconstrained when it is true.

I considered converting the plain operand into a nullable and reusing the branch for two nullables. That would need a mask and a compile-time type for an operand that has neither, so unwrapping is simpler. It also lets me reuse makeIntegralConstraint and makeFloatingConstraint unchanged. The new constraints also reach the GE, GT and LE tuples through their calls to constrainForLt. Narrowing a right operand goes through helpers in the other tuples, which probably still ignore mixed pairs, and I leave that alone.

Tests should cover both operand orders, integral and floating-point ranges, and both values of forNE. The most important cases are that a possible null never yields constant true and that a plain op0 gets no constraint when forNE is true. They should also pin that the mask of a nullable op0 survives the narrowing. One thing still has to be checked: that both operands have the same underlying numeric type by this point. Numeric promotion probably ensures it, and the lower bound of the narrowed range depends on it.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a less-than comparison over operand ranges and, once the comparison's outcome is
  * known, narrows both operands. propagateValues picks the comparison routine by the kind of domain
- * both operands share. constrain turns a true outcome into op0 < op1 and op1 > op0, and a false
+ * both operands share, unwrapping a nullable that is compared with a plain number. constrain
+ * turns a true outcome into op0 < op1 and op1 > op0, and a false
  * one into op0 >= op1 and op1 <= op0. It delegates the greater-than and the two or-equal cases to
  * static helpers on the GE, GT and LE tuples.
  */
@@ -34,8 +35,9 @@
 			AptValueDomain op1v = updateOperandValue(1);
 			if (voidValues())
 				return ;
-			// Branches are tried in order. Mismatched or unhandled domain kinds fall to the
-			// default boolean domain rather than to a constant.
+			// Branches are tried in order. A nullable paired with a plain number is compared by
+			// its wrapped range. Other mismatched or unhandled domain kinds fall to the default
+			// boolean domain rather than to a constant.
 			AptValueDomain rv;
 			// Two variable operands where op0's value type is not 10 or 11, and either one has a
 			// symbolic value relative to the other, give a constant false result without
@@ -48,6 +50,8 @@
 				rv = ((AptFloatingPointDomain) op0v).doLT((AptFloatingPointDomain) op1v);
 			else if (op0v is AptNullableDomain && op1v is AptNullableDomain)
 				rv = ((AptNullableDomain) op0v).doLT((AptNullableDomain) op1v);
+			else if (op0v is AptNullableDomain || op1v is AptNullableDomain)
+				rv = compareMixed(unwrapNullable(op0v), unwrapNullable(op1v));
 			else
 				rv = com.elrevia.velbero.@internal.dataflow.values.BooleanDomain.getDefault();
 			setResultValue(rv);
@@ -88,10 +92,15 @@
 		public static void  constrainForLt(bool forNE, com.elrevia.velbero.dataflow.flowgraph.IVar op0, AptValueDomain op0v, AptValueDomain op1v, ConstraintCollection coll)
 		{
 			// Null domains give no constraint. Value types 1 to 8 are narrowed as integral ranges,
-			// 10 and 11 as floating-point ranges, and 21 as a nullable wrapping either. Any other
-			// value type, or a domain that does not match its case, adds nothing.
+			// 10 and 11 as floating-point ranges, and 21 as a nullable wrapping either, against a
+			// nullable or plain op1. Any other value type, or a domain that does not match its
+			// case, adds nothing.
 			if (op0v == null || op1v == null)
 				return ;
+			// A plain op0 can use the range inside a nullable op1 only when forNE is false. With
+			// forNE, op1 may have been null, which says nothing about op0.
+			if (op0.getValueType() != 21 && !forNE)
+				op1v = unwrapNullable(op1v);
 			switch (op0.getValueType())
 			{
 				
@@ -144,10 +153,41 @@
 							constrainOperand(op0, com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(mask, druv.getCompileTimeType(), makeFloatingConstraint((AptFloatingPointDomain) valueOp0v, (AptFloatingPointDomain) valueOp1v)), coll);
 						}
 					}
+					else if (op0v is AptNullableDomain)
+					{
+						AptNullableDomain druv = (AptNullableDomain) op0v;
+						AptValueDomain valueOp0v = druv.getValueDomain(), narrowed = null;
+						if (valueOp0v is AptIntegralDomain && op1v is AptIntegralDomain)
+							narrowed = makeIntegralConstraint((AptIntegralDomain) valueOp0v, (AptIntegralDomain) op1v);
+						else if (valueOp0v is AptFloatingPointDomain && op1v is AptFloatingPointDomain)
+							narrowed = makeFloatingConstraint((AptFloatingPointDomain) valueOp0v, (AptFloatingPointDomain) op1v);
+						// A plain op1 has no mask to combine with, so op0 keeps its own.
+						if (narrowed != null)
+							constrainOperand(op0, com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(druv.getMask(), druv.getCompileTimeType(), narrowed), coll);
+					}
 					break;
 				}
 		}
 		
+		
+		private static AptValueDomain unwrapNullable(AptValueDomain v)
+		{
+			return (v is AptNullableDomain) ? ((AptNullableDomain) v).getValueDomain() : v;
+		}
+		
+		private static AptValueDomain compareMixed(AptValueDomain v0, AptValueDomain v1)
+		{
+			AptValueDomain rv = com.elrevia.velbero.@internal.dataflow.values.BooleanDomain.getDefault();
+			if (v0 is AptIntegralDomain && v1 is AptIntegralDomain)
+				rv = ((AptIntegralDomain) v0).doLT((AptIntegralDomain) v1);
+			else if (v0 is AptFloatingPointDomain && v1 is AptFloatingPointDomain)
+				rv = ((AptFloatingPointDomain) v0).doLT((AptFloatingPointDomain) v1);
+			// A null operand makes the comparison false, so the ranges can prove false but
+			// never true.
+			if (rv is AptBooleanConstant && ((AptBooleanConstant) rv).getValue())
+				rv = com.elrevia.velbero.@internal.dataflow.values.BooleanDomain.getDefault();
+			return rv;
+		}
 		
 		private static AptValueDomain makeIntegralConstraint(AptIntegralDomain idm0, AptIntegralDomain idm1)
 		{
